The selected text field is marked by swapping the sprite on its bg child and changing that child's height. The two sprites can be chosen per scene in the Inspector, but the heights are fixed in code at 6 when selected and 1 otherwise. A thicker line, or a sprite drawn as a full frame, is squashed to those sizes.

Let each scene set both heights in the Inspector, and let it turn resizing off so that only the sprite changes. Scenes that touch none of this must look exactly as they do today.

The highlight has two halves, a sprite and a height, and only one of them is open to the scene. xuanzhongkuang and weixuanzhongkuang are public Sprite fields, so whoever builds a scene can assign any artwork. The height that goes with that artwork is a literal: setCurInput writes 6 into the y of the bg's sizeDelta for the newly selected field, and 1 for the one it leaves. keyboardHide writes the same 1 when it drops the selection. So the artwork can be replaced, but it is always forced into a strip chosen for one particular pair of sprites.

Two kinds of artwork suffer from this. One is a line that is simply meant to be thicker or thinner, where the right answer is a different pair of numbers. The other is a frame that surrounds the whole field, where no pair of numbers is really wanted: the bg should keep the height it was given in the scene, and only the sprite should tell the two states apart. I want to cover both, so I need two heights and a switch that leaves the height alone.

I considered making zero or a negative height mean "do not resize" and skipping the switch. That saves a field, but it hides a mode inside a number, and zero is a sensible value for someone who wants no line at all under an unselected field. A separate boolean, resizeBg, says what it does in the Inspector and leaves every number free to mean itself. Taking the height from the sprite's own size is another route, but it would alter how existing scenes look, which is not acceptable here.

The values have to be applied in three spots: keyboardHide, the part of setCurInput that clears the previous field, and the part that marks the new one. All three do the same steps with a different sprite and number. Adding the switch to each would mean three copies of the same condition, and a scene would look wrong in only one path if a copy were missed. I therefore put the marking into one private method, showSelected, which takes the field and whether it is selected, and have the three spots call it. The null checks on currentInput stay with the callers, since it is they who know that there may be no previous field.

Take a bg whose sizeDelta is (400, 40) in the scene. At present, selecting the field gives (400, 6), and hiding the keyboard gives (400, 1); the 40 is never restored. With the new fields at their defaults of 6 and 1 and resizeBg on, the results are the same two values. With heights of 10 and 2, the same steps give (400, 10) and then (400, 2). With resizeBg off, the bg stays at (400, 40) throughout and only its sprite changes. The width is carried over from the current sizeDelta in every case, as it is now.

The defaults matter for more than taste. A scene saved before these fields exist has no stored value for them, and Unity then keeps the initialisers, so 6, 1 and true reproduce today's look without anybody opening the scene. Code that sets the component up is equally safe: I know that the scene setup assigns the two sprites and then calls input.setCurInput(field), and neither the sprite names nor that signature change.

Order is worth preserving too. setCurInput clears the old field, stores the new one, and only then marks it. If the same field is selected twice in a row, it is first unmarked and then marked again, so it ends in the selected look; I keep that sequence. A null argument still fails on dereference, as the summary comment says, and a field without a bg child still fails in the same manner. I see no reason to soften either as part of this.

Some limits deserve a clear statement. A field that has never been selected keeps the height it has in the scene, because nothing here visits it; the unselected height applies only once a field loses the selection. That is already so with the fixed 1. Likewise, changing a height or the switch while a field is selected has no effect until the next selection or hide, so switching resizing off at that moment leaves the current height in place. These are settings to choose before play, and I do not think live updating is worth extra machinery.

A test should pin the defaults first: select one field, then another, then hide, and check heights of 6 and 1 with the matching sprites at each step. It should repeat that with two unusual heights, to show that both the switch between fields and the hide use them. Finally, with resizeBg off, it should check that the starting height survives all three steps while the sprites still change. The summary on setCurInput quotes 6 and 1 as fixed facts, so it has to name the settings instead.

@@ -1,6 +1,7 @@
 /*
  * Moves an input panel up when a custom on-screen keyboard appears and back when it hides. It also
- * tracks which HideVirtualKeyboard field is selected and edits that field's text. The methods
+ * tracks which HideVirtualKeyboard field is selected, marks it through its bg child with the look
+ * set in the Inspector, and edits that field's text. The methods
  * inputing, deleate and keyboardHide match the names KeyBoard sends by SendMessage to its inputRT
  * object, which is how typed keys reach the selected field.
  */
@@ -20,6 +21,17 @@
     public Sprite xuanzhongkuang;
     public Sprite weixuanzhongkuang;
 
+    // Turn this off for sprites that frame the whole field: the bg then keeps the height it has
+    // in the scene and only its sprite changes.
+    [Header ("是否改变bg的高度")]
+    public bool resizeBg = true;
+
+    [Header ("选中时bg的高度")]
+    public float selectedBgHeight = 6;
+
+    [Header ("未选中时bg的高度")]
+    public float unselectedBgHeight = 1;
+
     public void keyboardShow(float value)
     {
         // Tweens to value over 0.3 seconds, the same duration KeyBoard.show uses.
@@ -35,9 +47,7 @@
 
         if(currentInput != null)
         {
-            currentInput.transform.Find("bg").GetComponent<Image>().sprite = weixuanzhongkuang;
-            RectTransform rt = currentInput.transform.Find("bg").GetComponent<RectTransform>();
-            rt.sizeDelta = new Vector2(rt.sizeDelta.x, 1);
+            showSelected(currentInput, false);
         }
 
         currentInput = null;
@@ -47,23 +57,20 @@
 
 
     /// <summary>
-    /// Unhighlights the previous field and highlights i by swapping the bg sprite and setting the
-    /// bg height to 6, against 1 when unselected. Each field needs a child named bg, and i must not
-    /// be null because it is dereferenced.
+    /// Unhighlights the previous field and highlights i by swapping the bg sprite and, unless
+    /// resizeBg is off, setting the bg height to selectedBgHeight, against unselectedBgHeight when
+    /// unselected. Each field needs a child named bg, and i must not be null because it is
+    /// dereferenced.
     /// </summary>
     public void setCurInput(HideVirtualKeyboard i)
     {
         if (currentInput != null)
         {
-            currentInput.transform.Find("bg").GetComponent<Image>().sprite = weixuanzhongkuang;
-            RectTransform rt = currentInput.transform.Find("bg").GetComponent<RectTransform>();
-            rt.sizeDelta = new Vector2(rt.sizeDelta.x, 1);
+            showSelected(currentInput, false);
         }
 
         currentInput = i;
-        currentInput.transform.Find("bg").GetComponent<Image>().sprite = xuanzhongkuang;
-        RectTransform rt2 = currentInput.transform.Find("bg").GetComponent<RectTransform>();
-        rt2.sizeDelta = new Vector2(rt2.sizeDelta.x, 6);
+        showSelected(currentInput, true);
     }
 
     public void inputing(string s)
@@ -83,5 +90,20 @@
         }
     }
 
+    // Gives the bg child of a field the sprite for its state and, if resizeBg is on, the height
+    // for it. The width is never changed.
+    private void showSelected(HideVirtualKeyboard field, bool selected)
+    {
+        Transform bg = field.transform.Find("bg");
+        bg.GetComponent<Image>().sprite = selected ? xuanzhongkuang : weixuanzhongkuang;
+
+        if (resizeBg)
+        {
+            RectTransform rt = bg.GetComponent<RectTransform>();
+            float height = selected ? selectedBgHeight : unselectedBgHeight;
+            rt.sizeDelta = new Vector2(rt.sizeDelta.x, height);
+        }
+    }
+
 
 }
